The maintenance plan of an automotor (Reparacion_Automotores_Mantenimientos) is the one catalog in the Maquinarias part of the contract with no _V2 save. Its only save still returns the old EntidadBaseUI result, so clients cannot handle it the way they handle marcas, tipos, agrupaciones and registros. There is also no way to ask whether an automotor already has an entry for a given maintenance tipo before saving. Clients want a save that returns the same ModificacionUI_V2 result as the other catalogs, and a duplicate check keyed on automotor and tipo. The old save should stay available but be marked obsolete, as the others are.

The contract follows a fixed pattern for most catalogs it exposes. There is a Get, a Find, a Maxima and a Duplicada, and there are two saves. The older save carries the Obsolete attribute, with the message pointing at the next '_vN' version, and returns EntidadBaseUI. The _V2 save returns ModificacionUI_V2. Reparacion_Marcas, Reparacion_Automotores_Mant_Tipos and Reparacion_Automotores_Agrup all follow it, and the Mantenimientos_Registros follow its two saves. MantenimientosSaveChanges does not. Its own summary says it has no _V2 or Obsolete counterpart and is the only save for Reparacion_Automotores_Mantenimientos. A client that has moved to the ModificacionUI_V2 flow everywhere else therefore needs a special case for this one entity.

The same entity also lacks a Duplicada. Today the only way to find out whether automotor "A-12" already has an entry for maintenance tipo 3 is to call MantenimientosGet("A-12"), pull back every entry for that automotor, and scan the list on the client for tipo 3. MantenimientosGetById(3) goes the other way: it returns every automotor's entry for that tipo. Neither one answers the yes/no question the save screen needs before it saves.

I will follow the pattern as it already stands. The current MantenimientosSaveChanges keeps its name and signature and gains the same Obsolete attribute, with the same message text, as its siblings. A new MantenimientosSaveChanges_V2 takes the same Reparacion_Automotores_Mantenimientos and returns ModificacionUI_V2. WCF does not allow overloaded operation names, and the summary on the interface says names must be unique across everything sharing the ILansazoService contract name. A new name with the _V2 suffix is therefore the only way to change the return type, and it is the convention the file already uses. Changing the return type of the existing operation would break every deployed client proxy, so that is out.

For the duplicate check I am adding MantenimientosDuplicada(string IdAutomotor, int IdTipoMant). It returns bool like every other Duplicada. The automotor key stays a string, matching MantenimientosGet, AutomotorDuplicada and MantenimientosRegFind. The tipo key stays an int, matching MantenimientosGetById and MantenimientosTiposDuplicada. One argument would not be enough: an entry is identified by the pair, and a check on the automotor alone would report a duplicate as soon as the automotor had any plan at all. The name MantenimientosDuplicada does not appear in this interface. The other interfaces sharing the contract name probably do not use it either, but that still has to be checked before deployment, because a clash only shows up when the service host loads.

As a result, two comments stop being accurate and have to change. The summary on MantenimientosSaveChanges claiming it has no counterpart becomes false. It now describes the method as kept for existing clients and returning EntidadBaseUI like the other obsolete saves. The new _V2 gets its own summary. The summary on AutomotorDuplicada contrasts its string key with "the other Duplicada checks" taking int. With a Duplicada that takes a string plus an int, that sentence now needs to say that the catalog checks take int, and that MantenimientosDuplicada uses the same string automotor id together with the tipo.

Some effects reach callers. Code that calls MantenimientosSaveChanges through this interface will now get the obsolete warning, just as calls to the other old saves do. It still compiles and behaves as before, since the operation is unchanged on the wire. The service class that lists IZS_Automotores among its interfaces has to implement both new operations. The _V2 save can probably delegate to the same persistence path as the existing save and then wrap the outcome in ModificacionUI_V2, the way the other _V2 saves presumably do. The duplicate check is a single existence query on the automotor id and tipo.

As an example, take a call with automotor "A-12" and tipo 3 where an entry already exists. Today the client calls MantenimientosGet("A-12"), receives, say, four entries, and finds tipo 3 among them itself. After the change, MantenimientosDuplicada("A-12", 3) returns true and MantenimientosDuplicada("A-12", 5) returns false, with no list sent over the wire. Saving a new entry for tipo 5 through MantenimientosSaveChanges still returns an EntidadBaseUI. Through MantenimientosSaveChanges_V2 it returns a ModificacionUI_V2.

Tests for the implementation should pin down three things. First, the duplicate check is true only when both keys match: same automotor with a different tipo is false, and same tipo on a different automotor is false. Second, the old and new saves persist the same data for the same input. Third, the _V2 result reports the change the same way the other catalogs' _V2 saves do.

@@ -30,8 +30,9 @@
             ModificacionUI_V2 AutomotoresSaveChanges_V2(Reparacion_Automotores Automotor);
 
             /// <summary>
-            /// Takes the automotor id as a string, where the other Duplicada checks in this
-            /// interface take int.
+            /// Takes the automotor id as a string, where the catalog Duplicada checks in this
+            /// interface take int; MantenimientosDuplicada keys on the same string automotor id
+            /// together with an int tipo.
             /// </summary>
             [OperationContract]
             bool AutomotorDuplicada(String IdAutomotor);
@@ -126,11 +127,20 @@
             IEnumerable<Reparacion_Automotores_Mantenimientos> MantenimientosGet(string idAuto);
 
             /// <summary>
-            /// Has no _V2 or Obsolete counterpart, so it is the only save for
-            /// Reparacion_Automotores_Mantenimientos in this interface.
+            /// Kept for existing clients; like the other Obsolete saves it returns EntidadBaseUI.
+            /// Its _V2 returns ModificacionUI_V2.
             /// </summary>
             [OperationContract]
+            [Obsolete("Usar la siguiente versión con el mismo nombre terminado en '_vN'+1")]
             EntidadBaseUI MantenimientosSaveChanges(Reparacion_Automotores_Mantenimientos mant);
+
+            /// <summary>
+            /// Returns ModificacionUI_V2 like the rest of the _V2 saves, so
+            /// Reparacion_Automotores_Mantenimientos is saved with the same flow as the other
+            /// catalogs.
+            /// </summary>
+            [OperationContract]
+            ModificacionUI_V2 MantenimientosSaveChanges_V2(Reparacion_Automotores_Mantenimientos mant);
 
             /// <summary>
             /// Takes a whole Encabezados object rather than an id and reports its outcome only as a
@@ -159,6 +169,13 @@
             [OperationContract]
             IEnumerable<Reparacion_Automotores_Mantenimientos> MantenimientosGetById(int IdTipoMant);
 
+            /// <summary>
+            /// True when the automotor already has a mantenimiento for the given tipo. The automotor
+            /// key is a string, as in MantenimientosGet; the tipo is the int MantenimientosTipos key.
+            /// </summary>
+            [OperationContract]
+            bool MantenimientosDuplicada(string IdAutomotor, int IdTipoMant);
+
             [OperationContract]
             decimal EncabezadosMov_CantidadFinMaxima(string IdAuto);
 
